Configuration verification accepts an Ethernet port whose IP address or gateway is the broadcast address of its own subnet, for example 192.168.1.255 with mask 255.255.255.0. Only the opposite end of the range, the network address, is rejected. No device can work with such a setting, so the user should learn about it during verification and not after loading the configuration. Report it as an error for the address and for the gateway, both for the ports and for the optional switch parameters, using the existing messages. Subnets too small to have a broadcast address must be judged as they are today.

Once the mask of a port has passed, its address and its gateway each go through `IsIPAndMaskValid`. That helper clears the bits covered by the mask and returns true if anything is left, so the only thing it rejects is a host part of zero. The address and gateway held in `hirAddress` and `hirGateway` go through the same helper. Nothing in these checks looks at the other reserved value, a host part made entirely of ones.

Take 192.168.1.255 with mask 255.255.255.0. The host part is 255, which is not zero, so today the address is accepted. As a gateway it is accepted as well, and if the port address is 192.168.1.10 the subnet comparison also agrees, since both give 192.168.1.0. Verification therefore raises none of these errors for a port that cannot reach its gateway.

The broadcast test itself is simple byte arithmetic: OR each address byte with the mask byte and require 0xFF everywhere. For the example that gives 255 in all four bytes, so the address is now an error. With 192.168.1.10 the last byte is 10 OR 0, which is 10, and the address stays acceptable. Working on whole bytes also handles masks that do not end on a byte boundary. With 255.255.254.0, 192.168.1.255 is the broadcast address, because 1 OR 254 is 255, while 192.168.0.255 is an ordinary host, because 0 OR 254 is 254. Merely looking for a last byte of 255 would wrongly reject that second address.

Very small subnets need care. With mask 255.255.255.254 there is one host bit, and such point-to-point links have no broadcast address. 10.0.0.1 with that mask passes today and has to keep passing, although its single host bit is one. With 255.255.255.255 there is no host part at all, and the existing zero test already rejects every address. So the broadcast test only applies when the last mask byte is below 0xFE. One byte is enough to decide this because the mask has already been confirmed as contiguous before either address is looked at. At 255.255.255.252 the rule is active: 10.0.0.3 is rejected, and 10.0.0.1 and 10.0.0.2 are fine.

The tempting shortcut is to tighten `IsIPAndMaskValid` itself. I prefer not to: it is public, and its summary promises exactly one thing, that the address differs from the network address. Other code may rely on that meaning. I add a separate public `IsBroadcastAddress` beside it, and a small private `IsHostAddressValid` that combines the two, so the four call sites share one definition of a usable address. `GetSubnet`, which a gateway resolver elsewhere calls, and `IsMaskValid`, which a form uses to check typed input, need no change.

For messages I reuse the address-and-mask and gateway-and-mask errors already raised at these places. Their wording is probably general enough, since they name the port and blame the combination of address and mask. A dedicated text would need new resource entries, and the user has to correct the same field either way. These two errors carry no resolver today, and I keep that: picking a replacement host address automatically would be a guess.

The visible consequence is that a saved configuration with a broadcast address or gateway now gets an error where it passed before, which is the purpose of the change. Each bad value gives one error, so a port with both fields wrong gets two. The subnet comparison that follows is still evaluated independently. The comment above the address check speaks only of a zero host part, so it has to mention the all-ones case too, and the summary at the top should say the same.

Tests should pin down the helper with the pairs above: the plain 255.255.255.0 case, both 255.255.254.0 addresses, 255.255.255.252, and 10.0.0.1 with 255.255.255.254, which must not count as broadcast. At the level of `Verify`, one broadcast address and one broadcast gateway should each give their own error, for a port and for the switch parameters, and a network address should still be rejected as before.

@@ -3,7 +3,8 @@
  * verification result; some errors carry resolvers that can repair the configuration. Verify runs
  * in a fixed order: it checks the protocols of enabled interfaces, then applies one of three
  * service-function rules chosen by version and extended-function support, then clamps the terminal
- * address. It then checks each port's mask, address and gateway, applies the same checks to an
+ * address. It then checks each port's mask, address and gateway (neither of the two addresses may
+ * be the network address or the broadcast address of its subnet), applies the same checks to an
  * optional parameter block, warns about primary/secondary service access, looks for duplicate
  * addresses and a shared subnet, and finally counts active gateways. The public static helpers do
  * the byte-level IP arithmetic. The private factories build delegates that change whatever
@@ -157,11 +158,12 @@
                     verificationResult.AddErrorMessage(string.Format(CultureInfo.CurrentCulture, Resources.CzgConfigEthernetPortsVerificationRule_Verify_MaskError, name));
                 else
                 {
-                    // This fails when the host part is zero, that is, when the address equals the
-                    // network address itself.
-                    if (!IsIPAndMaskValid(port.Address, port.NetworkMask))
+                    // This fails when the host part is all zeros or all ones, that is, when the
+                    // address equals the network address itself or the broadcast address. The
+                    // gateway is held to the same rule.
+                    if (!IsHostAddressValid(port.Address, port.NetworkMask))
                         verificationResult.AddErrorMessage(string.Format(CultureInfo.CurrentCulture, Resources.CzgConfigEthernetPortsVerificationRule_Verify_AddrAndMaskError, name));
-                    if (!IsIPAndMaskValid(port.GatewayAddress, port.NetworkMask))
+                    if (!IsHostAddressValid(port.GatewayAddress, port.NetworkMask))
                         verificationResult.AddErrorMessage(string.Format(CultureInfo.CurrentCulture, Resources.CzgConfigEthernetPortsVerificationRule_Verify_GatewayAndMaskError, name));
                     // The address and gateway must give the same network when masked;
                     // GatewayResolver receives the port and its name to offer a correction.
@@ -186,9 +188,9 @@
                             verificationResult.AddErrorMessage(string.Format(CultureInfo.CurrentCulture, Resources.CzgConfigEthernetPortsVerificationRule_Verify_MaskError, Resources.CzgConfigEthernetPortsVerificationRule_Verify_Hirschmann));
                         else
                         {
-                            if (!IsIPAndMaskValid(hirAddress, hirMask))
+                            if (!IsHostAddressValid(hirAddress, hirMask))
                                 verificationResult.AddErrorMessage(string.Format(CultureInfo.CurrentCulture, Resources.CzgConfigEthernetPortsVerificationRule_Verify_AddrAndMaskError, Resources.CzgConfigEthernetPortsVerificationRule_Verify_Hirschmann));
-                            if (!IsIPAndMaskValid(hirGateway, hirMask))
+                            if (!IsHostAddressValid(hirGateway, hirMask))
                                 verificationResult.AddErrorMessage(string.Format(CultureInfo.CurrentCulture, Resources.CzgConfigEthernetPortsVerificationRule_Verify_GatewayAndMaskError, Resources.CzgConfigEthernetPortsVerificationRule_Verify_Hirschmann));
                             if (!Equals(GetSubnet(hirAddress, hirMask), GetSubnet(hirGateway, hirMask)))
                                 verificationResult.AddErrorMessage(string.Format(CultureInfo.CurrentCulture, Resources.CzgConfigEthernetPortsVerificationRule_Verify_AddrAndGatewaySubnet, Resources.CzgConfigEthernetPortsVerificationRule_Verify_Hirschmann));
@@ -343,6 +345,36 @@
         }
 
         /// <summary>
+        ///     Проверяет, что IP-адрес является широковещательным адресом сети, определяемой маской сети.
+        ///     Маска должна быть корректной (см. IsMaskValid).
+        /// </summary>
+        public static bool IsBroadcastAddress(IPAddress addr, IPAddress mask)
+        {
+            var addrBytes = addr.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < addrBytes.Length; i++)
+            {
+                // Every bit outside the mask must be set in the address.
+                if ((addrBytes[i] | maskBytes[i]) != 0xFF)
+                {
+                    return false;
+                }
+            }
+            // Masks ending in 254 or 255 leave fewer than two host bits, and such subnets have no
+            // broadcast address.
+            return maskBytes[maskBytes.Length - 1] < 0xFE;
+        }
+
+        /// <summary>
+        ///     Проверяет, что IP-адрес можно назначить устройству: он не совпадает ни с адресом сети,
+        ///     ни с широковещательным адресом.
+        /// </summary>
+        private static bool IsHostAddressValid(IPAddress addr, IPAddress mask)
+        {
+            return IsIPAndMaskValid(addr, mask) && !IsBroadcastAddress(addr, mask);
+        }
+
+        /// <summary>
         /// Проверяет, идут ли единичные биты маски подряд начиная со старших разрядов
         /// </summary>
         public static bool IsMaskValid(IPAddress mask)
